The rule tests pin each rule with a single case, which leaves gaps. The tile room is only checked against a wall on the right, a floor and a platform from above. Nothing covers a wall on the left, a solid ceiling, or walking sideways through a platform. The echo rule is only tried with two showings. The emitter limit is only tried at 4, and nothing checks that ending emission stops new particles from appearing. I want these rules covered on every side and for several counts, so a regression in any direction shows up.

The collision case builds a 10 by 10 room of 16 px tiles with a platform at (2,5) and a wall in column 6. It moves a player box right from x 40 toward 120 at y 120 and expects it to stop at 92, short of the wall at 96, with a collision to the right. It also expects the box to rise through the platform from 110 to 70 without a collision, and to stop on the platform's top at 80 when falling from 70 to 90. The left side of a wall, the underside of a solid tile, and the sideways path through a platform's band are never exercised. A one-way platform bug that also blocks horizontal motion would go unnoticed, and so would a ceiling check that is missing or treats solids like platforms.

The emitter case builds a descriptor with a 0.1 s lifetime, no life variation, an initial wait of half a frame and a maximum of 4. It counts particles through a local `Drawn` function that reads `TransformedImages` from a `RecordingPainter`. It expects 1 particle after two frames, 4 after six more, and `(false, 4)` right after `EndEmission`. The limit is only ever 4. After the end of emission nothing checks that the count never grows again, although the comment in that test says ending emission stops new particles.

The echo case ends on `(true, 0, true)` for `HasEnded`, `Count` and `IsGood`. As far as I can tell it only builds an echo with two showings, so the rule that every showing but the last is not good is never checked for a single showing or for three.

I want to stay inside this file and reuse exactly the objects and calls it already makes. The aim is wider coverage of rules already named here, not new machinery. I won't loosen any existing assert.

For the ceiling, the room needs a solid tile above open space. I add a solid block at (3,2), covering x 48–64 and y 32–48. The existing vertical moves run at x 40. The box reaches 4 px right of its x, since it stops at 92 against 96, so at x 40 its right edge is 44 and it stays in column 2. The rightward move runs at y 120, 72 px below the block's bottom, so the block should not disturb any existing expectation. I update the setup comment to describe the block, and to give the wall as covering x 96–112, since the new leftward case depends on its right side.

For the left wall, I move the box from x 140 toward 60 at y 120. Under the current lines there is no such check at all. On the right, the box stops 4 px before the wall, so its right extent is 4 px. Its left extent is not pinned by any case. It is probably symmetric, which would give 116, but I would rather not hard-code an inferred hitbox. So I assert `DestX` lies in 112 to 139, meaning it passed no part of the wall and did stop. I also assert the direction is (-1, 0). The existing right case gives `CollisionDirection.X` 1 and is compared against an `int` in a tuple, so -1 is the natural left value. A purely horizontal move at y 120 sits above the floor top, so `Y` should be 0.

For the ceiling, I rise from (56, 120) toward (56, 10). At x 56 the box probably spans 52–60, inside column 3 under the block. The box's feet must end no higher than 48, the block's bottom, and below the start. So I assert `DestY` in 48 to 120, with direction (0, -1) and a detected collision. This contrasts directly with the platform rise just above it, which gives `(70, false)`. The two cases together show that solids block from below and platforms do not.

For walking through a platform, I move from (10, 90) to (40, 90). A bottom at 90 lies inside the platform's band of 80–96, and the path crosses column 2. I expect `(40, 90, false)`, since a platform should only hold what falls onto its top. Ending at 40 keeps the box's right edge at 44, clear of column 3 and the new block, so the result cannot come from the ceiling tile.

I also reword the comment on the rightward case so it names the 4 px the box reaches right of its x. That is the fact the leftward bound relies on, and it makes 92 against 96 read as a consequence rather than a magic number.

For the echo, I add a theory over 1, 2 and 3 showings with the same 0.5 s per showing and 0.3 s steps as the existing fact. I don't script each frame, because the timing of a third showing may depend on whether leftover time carries into the next showing, which these lines do not settle. Instead, on every frame where `HasEnded` is true, I record `Count` and `IsGood`, and I stop once `Count` reaches 0, or after 100 frames as a guard. The existing trace shows `HasEnded` is false again on the frame after an end, so each true frame is one showing ending. For 3 showings I expect the counts 2, 1, 0 and goodness false, false, true. For 1 showing I expect just 0 and true. For 2 the theory repeats what the fact already asserts, which is a useful agreement check.

For the emitter, I lift the descriptor setup into a static `NewEmitter(int aMaxParticles)` and the counting into a static `Drawn(TinyEmitter aEmitter)`. This way the existing fact and the new theory share identical settings. The fact keeps every assert, 1, 4, `(false, 4)`, the 60-frame wait for `IsEnd` and the final 0, and now calls `Drawn(emitter)`. Its comment about the settings moves to the helper's summary, with a short note in the test that at most 4 particles exist. The `NewEmitter` helper uses `DT` through the static import of `Play`, exactly as before.

The new emitter theory runs limits 1, 2 and 3 for 30 frames. On every frame it asserts the drawn count lies in 0 to the limit, and it tracks the highest count, which must equal the limit. At limit 4 the fact shows 4 particles after eight frames, so any lower limit should be reached well within 30. After `EndEmission`, it records the count and, for up to 60 frames until `IsEnd`, asserts each new count lies between 0 and the previous one. That pins that ending emission adds no particle. Finally it asserts `IsEnd` and that nothing is drawn. The two loop-local `drawn` variables live in sibling scopes, so they don't clash. `Math.Max` comes from `System` and `Assert.InRange` from xUnit, both already imported, so no new using is needed.

The state-lifecycle, jump and speed tile, dust and challenge-mode tests stay as they are. No public test name changes. The file's header comment is updated to say collisions are covered on every side and through platforms, echoes for any number of showings, and the emitter limit for several limits.

@@ -1,7 +1,8 @@
 /*
  * Tests the rules the game's jobs depend on: when a state change takes effect, tile room
- * collisions, jump and speed tiles, landing dust, when an echo shows and when it is good,
- * challenge-mode losses, and an emitter's particle limit and end. Most tests build the objects
+ * collisions on every side and through platforms, jump and speed tiles, landing dust, when an
+ * echo shows and when it is good for any number of showings, challenge-mode losses, and an
+ * emitter's particle limit for several limits and its end. Most tests build the objects
  * directly, and the tile tests play a level through Play.
  */
 using System;
@@ -61,7 +62,8 @@
         {
             Begin();
             // A 10 by 10 room of 16 px tiles: a solid floor in row 8 with its top at y 128, a wall
-            // in column 6 starting at x 96, and a platform at (2,5) covering x 32–48 and y 80–96.
+            // in column 6 covering x 96–112, a platform at (2,5) covering x 32–48 and y 80–96, and
+            // a solid block at (3,2) covering x 48–64 and y 32–48 to serve as a ceiling.
             BasicTileRoom<IBasicBounds2D, Tile, uint> room = new BasicTileRoom<IBasicBounds2D, Tile, uint>(10, 10, 16, 16, Tile.VOID);
             for (int i = 0; i < 10; i++)
             {
@@ -69,11 +71,12 @@
                 room.ModifyTileAt(6, i, Tile.SOLID);
             }
             room.ModifyTileAt(2, 5, Tile.PLATFORM);
+            room.ModifyTileAt(3, 2, Tile.SOLID);
             Player box = new Player(room, null, new Coord2D(), 1, 1);
 
             PhysicCollisionResult<uint> wall = room.SupposeMove(box, new Vector2D(40, 120), new Vector2D(120, 120));
-            // Moving right toward 120 stops at 92, short of the wall at 96, with a collision to
-            // the right.
+            // Moving right toward 120 stops at 92, short of the wall at 96 by the 4 px the box
+            // reaches right of its x, with a collision to the right.
             Assert.Equal((92f, 1), (wall.DestX, wall.CollisionDirection.X));
             PhysicCollisionResult<uint> slide = room.SupposeMove(box, new Vector2D(40, 120), new Vector2D(60, 140));
             // The fall is stopped at the floor top, 128, while x still reaches 60, so the box
@@ -85,6 +88,20 @@
             PhysicCollisionResult<uint> down = room.SupposeMove(box, new Vector2D(40, 70), new Vector2D(40, 90));
             // Falling from 70 to 90 stops on the platform's top at 80.
             Assert.Equal((80f, true), (down.DestY, down.CollisionDetected));
+            PhysicCollisionResult<uint> left = room.SupposeMove(box, new Vector2D(140, 120), new Vector2D(60, 120));
+            // Moving left from 140 toward 60 stops on the wall's right side, at 112 or a little
+            // past it as the box's own width allows, with a collision to the left only.
+            Assert.InRange(left.DestX, 112f, 139f);
+            Assert.Equal((-1, 0), (left.CollisionDirection.X, left.CollisionDirection.Y));
+            PhysicCollisionResult<uint> ceiling = room.SupposeMove(box, new Vector2D(56, 120), new Vector2D(56, 10));
+            // Rising from 120 toward 10 under the solid block is stopped at or below its bottom at
+            // 48, with a collision upward, unlike the rise through the platform.
+            Assert.InRange(ceiling.DestY, 48f, 120f);
+            Assert.Equal((0, -1, true), (ceiling.CollisionDirection.X, ceiling.CollisionDirection.Y, ceiling.CollisionDetected));
+            PhysicCollisionResult<uint> through = room.SupposeMove(box, new Vector2D(10, 90), new Vector2D(40, 90));
+            // Walking from 10 to 40 at the platform's height is not stopped either: a platform
+            // only holds what falls onto its top.
+            Assert.Equal((40f, 90f, false), (through.DestX, through.DestY, through.CollisionDetected));
             Assert.Throws<Exception>(() => room.ForcedPresition = 0);
         }
 
@@ -142,6 +159,38 @@
             Assert.False(echo.HasEnded);
             echo.Update(0.3f);
             Assert.Equal((true, 0, true), (echo.HasEnded, echo.Count, echo.IsGood));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnEchoEndsOnceForEachShowingAndOnlyItsLastShowingIsGood(int showings)
+        {
+            AfterImage echo = new AfterImage(Vector2D.Zero, null, 1, showings, 0.5f);
+            List<int> left = new List<int>();
+            List<bool> good = new List<bool>();
+            // Every frame that reports an end is one showing ending. Updates stop once no
+            // showing is left, or after 100 frames of 0.3 s.
+            for (int i = 0; i < 100 && (left.Count == 0 || left[left.Count - 1] > 0); i++)
+            {
+                echo.Update(0.3f);
+                if (echo.HasEnded)
+                {
+                    left.Add(echo.Count);
+                    good.Add(echo.IsGood);
+                }
+            }
+            int[] expectedLeft = new int[showings];
+            bool[] expectedGood = new bool[showings];
+            for (int i = 0; i < showings; i++)
+            {
+                expectedLeft[i] = showings - 1 - i;
+                expectedGood[i] = i == showings - 1;
+            }
+            // With 3 showings the ends report 2, 1 and 0 to go, and only the last is good.
+            Assert.Equal(expectedLeft, left);
+            Assert.Equal(expectedGood, good);
         }
 
         [Fact]
@@ -158,38 +207,50 @@
             Assert.IsType<TestState>(State(game));
         }
 
-        [Fact]
-        public void AnEmitterEmitsUpToItsMaximumThenEnds()
-        {
-            Begin();
+        /// <summary>
+        /// Builds an emitter whose particles live 0.1 s with no variation, of which at most
+        /// aMaxParticles exist, and whose first emission waits half a frame.
+        /// </summary>
+        private static TinyEmitter NewEmitter(int aMaxParticles)
+        {
             TinyEmitter.Desc desc = TinyEmitter.Desc.Default;
             desc.LifeTime = 0.1f;
-            desc.MaxParticles = 4;
+            desc.MaxParticles = aMaxParticles;
             desc.ParticlesLifeVariation = 0;
-            // Particles live 0.1 s with no variation, at most 4 exist, and the first emission
-            // waits half a frame.
             desc.InitialWait = DT / 2;
-            TinyEmitter emitter = new TinyEmitter(desc, Vector3D.Zero);
-            int Drawn()
-            {
-                RecordingPainter g = new RecordingPainter();
-                emitter.Draw(g, new Coord2D(), Vector2D.One, 0);
-                return g.TransformedImages;
-            }
+            return new TinyEmitter(desc, Vector3D.Zero);
+        }
+
+        /// <summary>
+        /// Counts the particles an emitter draws through the transformed image overload.
+        /// </summary>
+        private static int Drawn(TinyEmitter aEmitter)
+        {
+            RecordingPainter g = new RecordingPainter();
+            aEmitter.Draw(g, new Coord2D(), Vector2D.One, 0);
+            return g.TransformedImages;
+        }
+
+        [Fact]
+        public void AnEmitterEmitsUpToItsMaximumThenEnds()
+        {
+            Begin();
+            // At most 4 particles exist.
+            TinyEmitter emitter = NewEmitter(4);
             emitter.Update(DT);
             emitter.Update(DT);
             // Drawn counts particles through the transformed image overload. After two frames one
             // particle is out, and six frames later the maximum of 4 is reached.
-            Assert.Equal(1, Drawn());
+            Assert.Equal(1, Drawn(emitter));
             for (int i = 0; i < 6; i++)
             {
                 emitter.Update(DT);
             }
-            Assert.Equal(4, Drawn());
+            Assert.Equal(4, Drawn(emitter));
             emitter.EndEmission();
             // Ending emission stops new particles, but the emitter is not at its end while its 4
             // particles still live.
-            Assert.Equal((false, 4), (emitter.IsEnd, Drawn()));
+            Assert.Equal((false, 4), (emitter.IsEnd, Drawn(emitter)));
             for (int i = 0; i < 60 && !emitter.IsEnd; i++)
             {
                 emitter.Update(DT);
@@ -197,7 +258,41 @@
             Assert.True(emitter.IsEnd);
             // Once the particles have died within the 60 frames, the emitter reports its end and
             // draws nothing.
-            Assert.Equal(0, Drawn());
+            Assert.Equal(0, Drawn(emitter));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnEmitterNeverExceedsItsMaximumAndStopsAddingParticlesOnceEnded(int maximum)
+        {
+            Begin();
+            TinyEmitter emitter = NewEmitter(maximum);
+            int most = 0;
+            // 30 frames leave time to reach any of these limits, which are all below the 4 an
+            // emitter reaches within 8 frames, and at no frame may the limit be passed.
+            for (int i = 0; i < 30; i++)
+            {
+                emitter.Update(DT);
+                int drawn = Drawn(emitter);
+                Assert.InRange(drawn, 0, maximum);
+                most = Math.Max(most, drawn);
+            }
+            Assert.Equal(maximum, most);
+            emitter.EndEmission();
+            int last = Drawn(emitter);
+            // After the end of emission the count only falls, until the emitter ends and draws
+            // nothing.
+            for (int i = 0; i < 60 && !emitter.IsEnd; i++)
+            {
+                emitter.Update(DT);
+                int drawn = Drawn(emitter);
+                Assert.InRange(drawn, 0, last);
+                last = drawn;
+            }
+            Assert.True(emitter.IsEnd);
+            Assert.Equal(0, Drawn(emitter));
         }
     }
 }
